Preferences are fragile today. If prefs.json is damaged, the whole file is thrown away and every setting silently goes back to its default. That includes the language, the font, the remembered email and the grid layout. A damaged file could be one value of the wrong type, or a file cut short because the app or machine died while saving. The next save then overwrites the damaged file, so nothing can be recovered.

The wanted behaviour has three parts:
- Saving must never leave a half-written preferences file behind.
- A damaged file should keep every setting that can still be read.
- A copy of the damaged file should be kept aside instead of being overwritten.

`AppPrefs.Load` has one try block. It reads the whole file and hands the text to `JsonSerializer.Deserialize<AppPrefs>`. Any exception drops to `catch { Current = new AppPrefs(); }`. A single bad value therefore throws away every key in the file, including the good ones. `Save` has a matching weakness: it calls `File.WriteAllText` directly on prefs.json. If the process is killed or the power goes in the middle of that write, the file on disk is truncated. On the next start it fails to parse, and the user is back on Arabic, Segoe UI, grid cashier, 90% zoom, with no remembered email.

The loss is also permanent. Callers such as `FontManager.Save` and the sign-in PIN setup call `AppPrefs.Current.Save()` during normal use. The first such save after a failed load serializes the defaults straight over the damaged file. Nothing of the old contents survives, not even for someone willing to repair the JSON by hand.

Take a concrete file: `{"language":"en","font":"Cairo","uiScale":"110"}`. The serializer's default number handling is strict, so the quoted "110" cannot become an `int` and `Deserialize` throws a `JsonException`. Under the present lines the user gets `Language` "ar", `Font` "Segoe UI" and `UiScale` 90.

Under the new lines the same file keeps `Language` "en" and `Font` "Cairo". Only `UiScale` falls back to its initializer value of 90, so `Scale` is 0.9. The untouched original is also copied to prefs.broken.json before anything else happens.

A truncated file is the second case: `{"language":"en","font":"Cairo","sou`. Today that is all defaults. After the change, language and font survive, and `Sounds` stays at its default of true.

I fix the write side first, because that removes the most likely cause of damage. `Save` will serialize into a side file, prefs.json.tmp in the same folder, and then `File.Move(TempPath, FilePath, overwrite: true)` it over prefs.json. Both paths are on the same volume, so the replace is a rename. After a crash, prefs.json holds either the old contents or the new contents, never a prefix of the new ones.

I prefer this to `File.Replace`, which needs the destination to exist and so fails on the very first save. I also prefer it to writing a backup on every save, which would double the I/O for something that almost never happens.

The side file leaves one new window. A first-ever save can complete its write and die before the move. Then prefs.json does not exist but prefs.json.tmp does. `Load` will therefore read prefs.json when it exists and fall back to the side file only when prefs.json is missing. A leftover side file next to a healthy prefs.json is ignored, and the next `Save` overwrites it anyway. If that side file is itself cut short, it goes through the same recovery path as a damaged prefs.json, so nothing new has to be handled.

On the read side I split `Load` into two phases:
- Reading the file. IO failures keep today's behaviour: the outer catch still yields `new AppPrefs()`.
- Parsing the text. This keeps the existing full `Deserialize` as the fast path, so a healthy file, a JSON `null` body, and an older file with missing keys all load exactly as now. The existing comment about those cases stays true and stays in place.

Only a `JsonException` from that full parse triggers recovery. Anything else still lands in the outer catch and gives defaults, as before.

Recovery first copies the damaged source to prefs.broken.json with overwrite. The copy sits in its own try so that a failure to copy never blocks loading. Only the latest damaged file is kept, which is enough to hand-repair it and does not grow without bound.

For the salvage itself I walk the top level of the document with a `Utf8JsonReader` rather than `JsonDocument.Parse`. `JsonDocument` rejects a truncated document as a whole, which would make the power-cut case useless. The reader instead hands out properties one at a time and only throws when it reaches the break.

I read each property value with `JsonElement.ParseValue(ref reader)`. Positioned on a `PropertyName` token, it advances to the value itself and returns an element that needs no disposal. A `JsonException` from the reader ends the loop, and whatever was collected before it is kept. If the root is not an object at all (an array or a bare number), the reader's first token is not `StartObject` and the result is plain defaults.

Each collected key then has to prove it can be deserialized on its own. The probe wraps the single key in a one-property `JsonObject` and runs it through `JsonSerializer.Deserialize<AppPrefs>`; only keys that pass go into the kept object. That rejects the quoted "110" above. It also rejects `"lastQuickUserId": null`, because a `long` cannot take null.

I considered mapping keys to properties myself with a switch on the JSON names. That would duplicate every `JsonPropertyName` attribute and silently miss any preference added later. Letting the serializer judge each key keeps the attributes as the single source of truth.

Unknown keys pass the probe. They are kept and then ignored, just as the full deserialize ignores them. The kept object is finally deserialized once more to produce `Current`. Because `JsonNode.Parse` builds fresh nodes, the probe node and the kept node never share a parent.

Duplicate keys end with the last good value winning, since assigning through the `JsonObject` indexer overwrites. That matches what the full deserializer does for duplicates.

Other details of the salvage path:
- A value that reads as JSON `null` for the nullable `rememberedEmail` passes and stays null.
- JSON comments or trailing commas are still errors under default reader options. Salvage keeps everything before the first such spot, which is no worse than today.
- Salvage does not write the repaired prefs back immediately. The file is rewritten at the next natural `Save`. Until then each start salvages again and refreshes the same backup, which is harmless.

Nothing on the public surface changes. `Current`, `Load`, `Save` and every property keep their names and types, and the JSON written by `Save` has the same keys and indented layout. Older and newer app builds therefore read each other's files exactly as before. The only new things on disk are the transient side file and, after a failure, the broken copy.

`System.Text.Json.Nodes` is the only new import. `Utf8JsonReader`, `JsonElement` and `JsonTokenType` already come from `System.Text.Json`. I also update the class summary, which currently says only that prefs are loaded once and written through `Save`, so that it describes the one-step replace and the recovery behaviour.

Tests should pin down the following:
- A healthy file loads unchanged, and a JSON `null` body gives defaults with no backup file created.
- The quoted uiScale file keeps language and font, and leaves a byte-identical prefs.broken.json.
- The truncated file keeps the keys before the break.
- A non-object root gives defaults.
- With only prefs.json.tmp present, its values are loaded.
- After `Save`, no side file remains and prefs.json parses cleanly.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 using System.Windows;
 using System.Windows.Media;
@@ -9,13 +10,18 @@
 
 /// <summary>
 /// User preferences persisted to %APPDATA%\TellaVia\prefs.json, kept per user.
-/// Loaded once at startup; changes are written back through Save.
+/// Loaded once at startup; changes are written back through Save, which replaces
+/// the file in one step so an interrupted write never leaves a truncated file.
+/// A damaged file is copied aside to prefs.broken.json and every key that still
+/// reads is kept; only the unreadable ones fall back to their defaults.
 /// </summary>
 public sealed class AppPrefs
 {
     static readonly string Dir = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TellaVia");
     static readonly string FilePath = Path.Combine(Dir, "prefs.json");
+    static readonly string TempPath = Path.Combine(Dir, "prefs.json.tmp");
+    static readonly string BrokenPath = Path.Combine(Dir, "prefs.broken.json");
 
     public static AppPrefs Current { get; private set; } = new();
 
@@ -46,20 +52,81 @@
     {
         try
         {
-            if (!File.Exists(FilePath)) { Current = new AppPrefs(); return; }
-            // A JSON "null" body deserializes to null and falls back to defaults. Keys missing
-            // from the file keep the initializer defaults, so older files still load.
-            Current = JsonSerializer.Deserialize<AppPrefs>(File.ReadAllText(FilePath)) ?? new AppPrefs();
+            // A save that broke off before its final move can leave only the side file behind;
+            // it stands in when prefs.json itself is missing.
+            var source = File.Exists(FilePath) ? FilePath : File.Exists(TempPath) ? TempPath : null;
+            if (source == null) { Current = new AppPrefs(); return; }
+            var text = File.ReadAllText(source);
+            try
+            {
+                // A JSON "null" body deserializes to null and falls back to defaults. Keys missing
+                // from the file keep the initializer defaults, so older files still load.
+                Current = JsonSerializer.Deserialize<AppPrefs>(text) ?? new AppPrefs();
+            }
+            catch (JsonException)
+            {
+                // The file is damaged: a value of the wrong type, or a write that broke off. It is
+                // copied aside before any Save can overwrite it, and every key that still reads
+                // is kept instead of dropping the whole file.
+                Backup(source);
+                Current = Salvage(text);
+            }
         }
         catch { Current = new AppPrefs(); }
     }
 
+    /// <summary>Rebuilds prefs from a damaged file. Top-level keys are read in order up to
+    /// the point where the JSON breaks off; each one is kept only if it deserializes on its
+    /// own. A root that is not an object gives plain defaults.</summary>
+    static AppPrefs Salvage(string text)
+    {
+        var kept = new JsonObject();
+        var reader = new Utf8JsonReader(System.Text.Encoding.UTF8.GetBytes(text));
+        try
+        {
+            if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject) return new AppPrefs();
+            while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+            {
+                var name = reader.GetString()!;
+                // ParseValue steps from the property name onto its value and leaves the reader
+                // on the value's last token.
+                var value = JsonElement.ParseValue(ref reader);
+                // A repeated key overwrites, so the last good value wins as in a full read.
+                if (Reads(name, value)) kept[name] = JsonNode.Parse(value.GetRawText());
+            }
+        }
+        catch (JsonException) { /* the file breaks off here; keys before the break are kept */ }
+        return kept.Deserialize<AppPrefs>() ?? new AppPrefs();
+    }
+
+    /// <summary>Whether a single key deserializes into prefs on its own, e.g. false for a
+    /// quoted "uiScale" or a null "lastQuickUserId".</summary>
+    static bool Reads(string name, JsonElement value)
+    {
+        try
+        {
+            JsonSerializer.Deserialize<AppPrefs>(new JsonObject { [name] = JsonNode.Parse(value.GetRawText()) });
+            return true;
+        }
+        catch { return false; }
+    }
+
+    /// <summary>Keeps the latest damaged file next to prefs.json so it can be repaired by hand.</summary>
+    static void Backup(string source)
+    {
+        try { File.Copy(source, BrokenPath, overwrite: true); }
+        catch { /* the salvage still runs without a copy */ }
+    }
+
     public void Save()
     {
         try
         {
             Directory.CreateDirectory(Dir);
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+            // The new contents go to a side file first and then replace prefs.json in one move,
+            // so a crash mid-write leaves the previous file intact rather than a truncated one.
+            File.WriteAllText(TempPath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+            File.Move(TempPath, FilePath, overwrite: true);
         }
         catch { /* preferences are non-critical */ }
     }
